Two stacking-order problems on a screen. "Move to front" currently sends the selected shapes underneath everything, and "move to back" puts them on top. That is the reverse of what every drawing tool means and of what the button labels promise. Separately, copying several shapes records them in the order they were clicked rather than the order they are drawn. A pasted group can therefore come out with its overlaps reversed. Front should mean on top and back should mean underneath. A copy and paste should keep the copied shapes stacked exactly as they were.

The class keeps one rule about stacking: shapes are painted from index 0 upward, so the end of DrawObjectList is on top. The hit test walks the list from Count - 1 downward, which probably relies on the same rule so that the topmost shape wins a click. Everything that reorders or copies shapes has to respect that rule. Two places do not.

The first is the pair of reordering methods. MoveSelectionToFront gathers the selected shapes and inserts them at index 0. Its own comment says this means "painted first (underneath)". MoveSelectionToBack appends them to the end, "painted last (on top)". The comments describe the code correctly, but the names say the opposite. In any drawing program, bringing something to the front means putting it over everything else. A user who picks "front" to lift a label above a filled rectangle sees the label disappear behind it. This is a real behavioural inversion, not a wording slip. The fix is to make front mean the end of the list and back mean the start, and to rewrite the two comments so they describe the new behaviour.

The second is Copy. It iterates SelectedDrawObjectList, and that list is filled in the order shapes are hit, because the view adds each hit with SelectedDrawObjectList.Add(hit). So selection order is click order, which has nothing to do with paint order. Paste then appends the clones to DrawObjectList in clipboard order. Relative stacking inside the pasted group is whatever order the user clicked in.

Take DrawObjectList as [A, B, C], where A and C overlap and C is on top. The user clicks C first, then A. Today Copy stores [C', A'], and Paste appends C'' then A''. In the copy, A'' covers C'', the opposite of the original. With the clipboard built in paint order, Copy stores [A', C'], Paste appends A'' then C'', and C'' stays on top as in the original.

For the same list and a selection of just A, MoveSelectionToFront today leaves the list as [A, B, C], since A is already first. Under the new behaviour it gives [B, C, A], with A drawn over both others. MoveSelectionToBack with a selection of C currently gives [A, B, C] unchanged. It will give [C, A, B].

The reordering methods already collect the selection in paint order with DrawObjectList.FindAll(SelectedDrawObjectList.Contains). FindAll walks DrawObjectList, so the result keeps the shapes' existing relative order, and the moved group keeps its internal stacking when it lands at either end. That is exactly the ordering Copy needs too. Rather than repeat the expression three times, I will give it a small private helper that returns the selection in paint order, and use it in Copy and both move methods. The helper stays private, so nothing outside the class sees a new name. Trying to keep SelectedDrawObjectList itself in paint order on every add would touch code outside this class. The view appends to that list directly, so keeping it sorted is not this class's to enforce. Reading the order off DrawObjectList at the moment it matters is the simplest correct choice.

One behavioural edge follows from using the helper in Copy. A shape that is selected but no longer in DrawObjectList would previously have been copied, and now is not. Selection is normally filled from hits in the document's own list, and Delete clears both together, so this should not arise in practice. If anything, copying a shape that is not on the screen would be wrong. Duplicates in the selection are also harmless: FindAll yields each shape in the document once, however often it appears in the selection.

Paste itself needs no logic change once the clipboard is in paint order. It already appends each clone to the end, so the pasted group lands on top of the screen in its original relative order. It also fills SelectedDrawObjectList in that same order. Its summary only talks about the offset, so I will extend it to say the copies go on top in the order they were stacked, since callers now rely on that. The existing offset behaviour stays as it is: clipboard objects are shifted 10 pixels on every paste, so successive pastes cascade, and the static clipboard still lets a copy move between screens. Delete is untouched. The class summary about index 0 being painted first stays true.

This does change what callers observe from MoveSelectionToFront and MoveSelectionToBack. That is the point of the task, but any existing test that asserted the old placement will need its expectation flipped. The method names stay the same, so every call site still compiles.

The tests should pin down a few cases. Front with a single selected shape at index 0 must move it to the last index. Back with a shape at the last index must move it to index 0. Moving two non-adjacent shapes, such as A and C out of [A, B, C, D], either way must keep A before C. Copy after selecting C then A, followed by Paste, must append the copies with A's clone before C's clone. The pasted clones must also be selected in that order.

@@ -55,16 +55,26 @@
 			get{return selecteddrawobjectlist;}
 		}
 
+		/// <summary>The selected shapes in the order they are painted, bottom first, whatever order they were selected in.</summary>
+		private List<BaseDrawObject> SelectionInPaintOrder()
+		{
+			return DrawObjectList.FindAll(SelectedDrawObjectList.Contains);
+		}
+
+		/// <summary>Copies the selected shapes in the order they are painted, so a paste keeps them stacked the same way.</summary>
 		public void Copy()
 		{
 			clipboard = new List<BaseDrawObject>();
-			foreach (BaseDrawObject o in SelectedDrawObjectList)
+			foreach (BaseDrawObject o in SelectionInPaintOrder())
 			{
 				clipboard.Add(o.Clone());
 			}
 		}
 
-		/// <summary>Adds a copy of what was copied, 10 pixels further than the last paste, and selects it.</summary>
+		/// <summary>
+		/// Adds a copy of what was copied, 10 pixels further than the last paste, and selects it.
+		/// The copies go on top of the screen, stacked among themselves as the copied shapes were.
+		/// </summary>
 		public void Paste()
 		{
 			SelectedDrawObjectList.Clear();
@@ -84,20 +94,20 @@
 			SelectedDrawObjectList.Clear();
 		}
 
-		/// <summary>Moves the selection to the start of the list, painted first (underneath).</summary>
+		/// <summary>Moves the selection to the end of the list, painted last (on top), keeping its own stacking order.</summary>
 		public void MoveSelectionToFront()
 		{
-			List<BaseDrawObject> sel = DrawObjectList.FindAll(SelectedDrawObjectList.Contains);
+			List<BaseDrawObject> sel = SelectionInPaintOrder();
+			DrawObjectList.RemoveAll(SelectedDrawObjectList.Contains);
+			DrawObjectList.AddRange(sel);
+		}
+
+		/// <summary>Moves the selection to the start of the list, painted first (underneath), keeping its own stacking order.</summary>
+		public void MoveSelectionToBack()
+		{
+			List<BaseDrawObject> sel = SelectionInPaintOrder();
 			DrawObjectList.RemoveAll(SelectedDrawObjectList.Contains);
 			DrawObjectList.InsertRange(0, sel);
-		}
-
-		/// <summary>Moves the selection to the end of the list, painted last (on top).</summary>
-		public void MoveSelectionToBack()
-		{
-			List<BaseDrawObject> sel = DrawObjectList.FindAll(SelectedDrawObjectList.Contains);
-			DrawObjectList.RemoveAll(SelectedDrawObjectList.Contains);
-			DrawObjectList.AddRange(sel);
 		}
 	}
 
